The furniture tests barely check that a furnished room survives quitting and starting the game again. Only the test with a single piece on the floor restarts. Pictures, carpets, lamps, a piece moved aside, a deletion, a full room, a second room and the tutorial's piece are checked in the running game or the save at most. A fault in reading rooms back would lose or misplace a player's furniture unnoticed. Cover these cases across a restart, including pieces from an earlier run that are later moved or deleted, and two rooms furnished differently. Keep every present check.

Furniture is only worth placing if it is still there the next time the game starts. The tests I am looking at mostly stop one step short of that. They drop a piece, close edit mode, look at the saved list or the scene, and finish. What the next run builds from that save is checked for one electrical piece standing on Ground, and nowhere else.

The site test shows the gap best. It places a picture, a carpet and a lamp, then compares the saved furnitureType values with the three it expects. That comparison ignores parents and positions. Suppose reading the room back put the carpet under Ground instead of InGround. The present lines would still see picture_1_1, carpet_1_1 and lamp_1_1 in the save and pass, although the player would find the carpet in the wrong layer.

With the new lines, the same fault gives a tuple starting "carpet_1_1(Clone)", "Ground" where the one taken before the restart starts "carpet_1_1(Clone)", "InGround", and the comparison fails on it. So I want to compare the room itself before and after, and not only the save file, because the save can be right while the restoring is wrong.

The one test that restarts does it inline: it quits, then builds a new Play on the same DataFolder, goes to the map and taps the house sign. I lift that sequence into Restarted, so every case goes through the same steps. The alternative is to feed a hand-made list to InFloor2, as the full-room test does with its carpets. That exercises loading, but with records the test author wrote. Using what the game itself saved ties the writing and the reading together, and that link is what I am after.

Restarted also asserts that Engine.Exceptions is empty after the quit and before the new Play. I infer that starting a new Play probably begins a fresh record. If it does, an error from the first run would vanish before the assertion at the end of the test. Checking in between costs one line and is harmless if the record turns out to accumulate.

For the comparison I take the name, the parent's name, and x and y rounded to two decimals. The floor test compares the whole Vector3 exactly, and I leave that as it is. For the other parents I do not want to depend on the last bit of a float, since a world position set under an offset parent can come back slightly changed. A coordinate of 1.234 and one of 1.2340001 both round to 1.23, while a piece shifted by a tenth of a unit still shows. Depth is left out of this tuple, so only the floor test pins z.

Looking a piece up by name is enough when there is one of its type. The moved-aside test has two copies of electrical_1_1, so there I read the OnGround list of the scene and sort the tuples, because nothing promises the load order. This rests on the scene list being filled when the room loads, and not only when edit mode opens. That is probably so, but it is the first thing to check if these cases fail.

Both copies in that test are dropped at 700 300, and today the test ends once their bounds no longer overlap. The interesting fault is saving the dropped place and not the moved one: after a restart the two would sit on top of each other. I close edit mode, take both places, restart, and require the same two places and no overlap again.

In the floor test I split the close from the quit, so the save is read after closing and before quitting. The test's name says the piece is saved on close, but with quit in the same call a save written only on quitting would have satisfied it too. The exact position and the parent are still compared after the restart, so the later half loses nothing.

The full-room limit gets a check from each side. In the tapped-item case the room starts at maxFurnitureCountEachScene minus one carpets and the drag adds the last piece, so the save must hold exactly the maximum and RoomFull must show again in the next run. In the full-room case one carpet is deleted, so the save must hold one less than the maximum, and the next run must show ScrollView with the tab button usable.

Deleting has two forms. A piece made and deleted in one run should not return, and I add that to the delete test. A piece read from an earlier save is a different matter, because it was built by the loading code and not by a drag from the panel. A new test moves such a piece from 700 300 to 900 300, checks that it lies further right and is still the only saved record, restarts, then deletes it and restarts once more. It would catch a moved piece saved twice as well as one that springs back.

The per-room test leaves Floor3 empty, so it cannot tell whether two furnished rooms get mixed up. I add a separate test with electrical_1_1 in Floor2 and electrical_1_2 in Floor3. After the restart each room must show its own piece in place and not the other's. Different types make a mix-up plain from the names alone. I leave the existing test as it stands, since an empty second room is a case of its own.

The tutorial test already confirms that beginnerLead and firstInGame are saved false. What it does not show is that the next run honours them, or that the piece from the lesson is kept. After a restart I expect the piece at the same place, the back button present and the lesson's mask collider absent.

The site test also gets a pass through edit mode with nothing touched after the restart. Closing saves the room again, so a loaded piece missing from the scene's lists would be dropped from the save at that moment. I compare the saved types and the places once more to pin that down. I do not cover quitting while edit mode is still open: nothing here says whether the room should be saved then, and a test should not decide it. The header comment gets a sentence on the restart cases, so it still describes what the tests look at.

@@ -3,8 +3,10 @@
  * Floor2, which is reached from the map's house sign. InFloor2 edits the save before entering, and
  * Editing also opens edit mode on the furniture tab. The small finders read parents, items and the
  * panel's x position. The tests check where a piece lands by its parent, the counts in
- * FurnitureGlobal's scene lists, each room's saved furnitureDatas, and coin and pay locks. Every
- * test ends by asserting that the engine recorded no exceptions.
+ * FurnitureGlobal's scene lists, each room's saved furnitureDatas, and coin and pay locks. The
+ * restart cases close edit mode, quit, start again on the same data folder, and compare each
+ * piece's parent and place with what they were. Every test ends by asserting that the engine
+ * recorded no exceptions, and so does every run that is quit for a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,33 @@
 
     /// <summary>Floor2 in edit mode, on the furniture tab.</summary>
     static Play Editing(int coins = 0) => InFloor2(coins).Do("tap Furniture_Btn", "wait 1", "tap Title_Furnitures", "wait 1");
+
+    /// <summary>
+    /// Quits, starts again on the same data folder and goes back into Floor2. The ended run's
+    /// exceptions are checked here, before the new run can begin its own record.
+    /// </summary>
+    static Play Restarted(Play play)
+    {
+        play.Do("quit");
+        Assert.Empty(Engine.Exceptions);
+        return new Play(dataFolder: play.DataFolder).ToMap().Do("tap HouseSign", "wait 4");
+    }
+
+    /// <summary>
+    /// What must be the same before and after a restart: the piece's name, its parent's name, and
+    /// its x and y, rounded so that float noise does not count.
+    /// </summary>
+    static (string name, string parent, double x, double y) Spot(Transform piece) =>
+        (piece.name, piece.parent.name, System.Math.Round(piece.position.x, 2), System.Math.Round(piece.position.y, 2));
+
+    /// <summary>The spots of the pieces with these names, in the order given.</summary>
+    static List<(string name, string parent, double x, double y)> Spots(params string[] pieces) =>
+        pieces.Select(name => Spot(Find(name).transform)).ToList();
+
+    /// <summary>The spots of all pieces standing on the floor of the room, sorted, as several may share a name.</summary>
+    static List<(string name, string parent, double x, double y)> GroundSpots() =>
+        MonoSingleton<FurnitureGlobal>.Instance.furnitureSceneGlobal.Furnitures_InScene[FurnitureSiteType.OnGround]
+            .Select(p => Spot(p.transform)).OrderBy(s => s).ToList();
 
     [Fact]
     public void EditMode_TheButtonInAHouseRoomSlidesThePanelInWithItsTabs_AndClosingSavesTheRoom()
@@ -91,14 +120,13 @@
         Assert.True(play.Printed("[audio] putFurniture"));
         Assert.True(Find("electrical_1_1(Clone)/border(Clone)").activeSelf);
 
-        // quit ends the run after the close has saved. A new Play on the same data folder then
-        // starts again from that save.
-        play.Do("tap Furniture_Btn", "wait 2", "quit");
+        // The save is read before quitting: it is the close that writes it.
+        play.Do("tap Furniture_Btn", "wait 2");
         var saved = play.Saved.furnitureDatas[SceneNameType.Floor2].Single();
         Assert.Equal(furnitureType.electrical_1_1, saved.furnitureType);
         Assert.Equal(pos, saved.pos_W);
 
-        new Play(dataFolder: play.DataFolder).ToMap().Do("tap HouseSign", "wait 4");
+        Restarted(play);
         Assert.Equal(pos, Find("electrical_1_1(Clone)").transform.position);
         Assert.Equal("Ground", Parent("electrical_1_1(Clone)"));
         Assert.Empty(Engine.Exceptions);
@@ -129,6 +157,20 @@
         Assert.Null(Find("electrical_1_1(Clone)"));
         var saved = play.Saved.furnitureDatas[SceneNameType.Floor2].Select(d => d.furnitureType).OrderBy(t => t);
         Assert.Equal(new[] { furnitureType.picture_1_1, furnitureType.carpet_1_1, furnitureType.lamp_1_1 }.OrderBy(t => t), saved);
+
+        // After a restart each piece is back under its own parent, where it was, and neither of
+        // the floating ones returns.
+        var pieces = new[] { "picture_1_1(Clone)", "carpet_1_1(Clone)", "lamp_1_1(Clone)" };
+        var spots = Spots(pieces);
+        var again = Restarted(play);
+        Assert.Equal(spots, Spots(pieces));
+        Assert.Null(Find("electrical_1_1(Clone)"));
+        Assert.Null(Find("electrical_1_2(Clone)"));
+
+        // Opening and closing edit mode without touching anything saves the same room again.
+        again.Do("tap Furniture_Btn", "wait 1", "tap Furniture_Btn", "wait 2");
+        Assert.Equal(saved, again.Saved.furnitureDatas[SceneNameType.Floor2].Select(d => d.furnitureType).OrderBy(t => t));
+        Assert.Equal(spots, Spots(pieces));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -137,10 +179,20 @@
     {
         // Two drops on the same spot. The second copy is moved so that the two end bounds no
         // longer overlap in x and y.
-        Editing().Do("drag electrical_1_1 to 700 300", "wait 1", "drag electrical_1_1 to 700 300", "wait 1");
+        var play = Editing().Do("drag electrical_1_1 to 700 300", "wait 1", "drag electrical_1_1 to 700 300", "wait 1");
         var pieces = MonoSingleton<FurnitureGlobal>.Instance.furnitureSceneGlobal.Furnitures_InScene[FurnitureSiteType.OnGround];
         Assert.Equal(2, pieces.Count);
         Assert.All(pieces, p => Assert.Equal("Ground", p.transform.parent.name));
+        Assert.False(MyUtil.Intersects_IgnoreZ(pieces[0].endBounds, pieces[1].endBounds));
+
+        // The moved copy is saved where it was moved to, not where it was dropped, so the two are
+        // still apart after a restart.
+        play.Do("tap Furniture_Btn", "wait 2");
+        Assert.Equal(2, play.Saved.furnitureDatas[SceneNameType.Floor2].Count);
+        var spots = GroundSpots();
+        Restarted(play);
+        Assert.Equal(spots, GroundSpots());
+        pieces = MonoSingleton<FurnitureGlobal>.Instance.furnitureSceneGlobal.Furnitures_InScene[FurnitureSiteType.OnGround];
         Assert.False(MyUtil.Intersects_IgnoreZ(pieces[0].endBounds, pieces[1].endBounds));
         Assert.Empty(Engine.Exceptions);
     }
@@ -166,6 +218,13 @@
         // This placement is the room's last allowed piece, so RoomFull appears.
         play.Do("drag electrical_1_1 to 700 300", "wait 1");
         Assert.NotNull(Find("RoomFull"));
+
+        // Every piece is saved, the last one too, so the room is full again after a restart.
+        play.Do("tap Furniture_Btn", "wait 2");
+        Assert.Equal(FurnitureGlobal.maxFurnitureCountEachScene, play.Saved.furnitureDatas[SceneNameType.Floor2].Count);
+        Restarted(play).Do("tap Furniture_Btn", "wait 1");
+        Assert.NotNull(Find("RoomFull"));
+        Assert.Null(Find("ScrollView"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -200,6 +259,37 @@
         Assert.Empty(MonoSingleton<FurnitureGlobal>.Instance.furnitureSceneGlobal.Furnitures_InScene[FurnitureSiteType.OnGround]);
         play.Do("tap Furniture_Btn", "wait 2");
         Assert.Empty(play.Saved.furnitureDatas[SceneNameType.Floor2]);
+
+        // It does not come back in the next run either.
+        Restarted(play);
+        Assert.Null(Find("electrical_1_1(Clone)"));
+        Assert.Empty(GroundSpots());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void APieceFromAnEarlierRun_CanBeMoved_AndInALaterOneDeleted_AndBothAreKept()
+    {
+        var play = Editing().Do("drag electrical_1_1 to 700 300", "wait 1", "tap Furniture_Btn", "wait 2");
+        var first = GroundSpots().Single();
+
+        // The piece built from the save is dragged to the right. It is saved once, not as a second
+        // piece beside the old one.
+        play = Restarted(play).Do("tap Furniture_Btn", "wait 1", "drag electrical_1_1(Clone) to 900 300", "wait 1",
+            "tap Furniture_Btn", "wait 2");
+        var moved = GroundSpots().Single();
+        Assert.Equal("Ground", moved.parent);
+        Assert.True(moved.x > first.x);
+        Assert.Single(play.Saved.furnitureDatas[SceneNameType.Floor2]);
+
+        // The next run has it at the new place, and there it goes onto the delete tool.
+        play = Restarted(play);
+        Assert.Equal(moved, GroundSpots().Single());
+        play.Do("tap Furniture_Btn", "wait 1", "drag electrical_1_1(Clone) to 78 540", "wait 1", "tap Furniture_Btn", "wait 2");
+        Assert.Empty(play.Saved.furnitureDatas[SceneNameType.Floor2]);
+        Restarted(play);
+        Assert.Null(Find("electrical_1_1(Clone)"));
+        Assert.Empty(GroundSpots());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -314,6 +404,28 @@
         Assert.Equal(SceneNameType.Floor2, play.Host.Room);
         Assert.Single(play.Saved.furnitureDatas[SceneNameType.Floor2]);
         Assert.Empty(play.Saved.furnitureDatas[SceneNameType.Floor3]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TwoRoomsFurnishedDifferently_EachHaveTheirOwnPieceBackAfterARestart()
+    {
+        // electrical_1_1 goes into Floor2 and electrical_1_2 into Floor3.
+        var play = Editing().Do("drag electrical_1_1 to 700 300", "wait 1", "tap Furniture_Btn", "wait 2");
+        var floor2 = Spots("electrical_1_1(Clone)");
+        play.Do("tap Door_Floor3", "tap Door_Floor3", "wait 4", "tap Furniture_Btn", "wait 1", "tap Title_Furnitures", "wait 1",
+            "drag electrical_1_2 to 700 300", "wait 1", "tap Furniture_Btn", "wait 2");
+        var floor3 = Spots("electrical_1_2(Clone)");
+
+        // Each room shows its own piece in its place, and not the other room's.
+        play = Restarted(play);
+        Assert.Equal(SceneNameType.Floor2, play.Host.Room);
+        Assert.Equal(floor2, Spots("electrical_1_1(Clone)"));
+        Assert.Null(Find("electrical_1_2(Clone)"));
+        play.Do("tap Door_Floor3", "tap Door_Floor3", "wait 4");
+        Assert.Equal(SceneNameType.Floor3, play.Host.Room);
+        Assert.Equal(floor3, Spots("electrical_1_2(Clone)"));
+        Assert.Null(Find("electrical_1_1(Clone)"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -342,6 +454,14 @@
         play.Do("drag carpet_1_1(Clone) to 78 540", "wait 1");
         Assert.Null(Find("RoomFull"));
         Assert.NotNull(Find("ScrollView"));
+
+        // The room is saved one piece short of full, so the next run offers the items at once.
+        play.Do("tap Furniture_Btn", "wait 2");
+        Assert.Equal(FurnitureGlobal.maxFurnitureCountEachScene - 1, play.Saved.furnitureDatas[SceneNameType.Floor2].Count);
+        Restarted(play).Do("tap Furniture_Btn", "wait 1");
+        Assert.Null(Find("RoomFull"));
+        Assert.NotNull(Find("ScrollView"));
+        Assert.True(Find("Title_Furnitures").GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -378,6 +498,13 @@
         Assert.NotNull(Find("Coin"));
         Assert.Null(Find("FurnitureLeadMask2"));
         Assert.Null(Find("FurnitureLeadMaskColl"));
+
+        // The next run keeps the lesson's piece and does not start the lesson again.
+        var spot = Spots("electrical_1_1(Clone)");
+        Restarted(play);
+        Assert.Equal(spot, Spots("electrical_1_1(Clone)"));
+        Assert.NotNull(Find("Back_Btn"));
+        Assert.Null(Find("FurnitureLeadMaskColl"));
         Assert.Empty(Engine.Exceptions);
     }
 }
